The distance report can show rows for one date range while the date button and the detail page use another. When the user picks a new range, the button text and the stored dates switch at once. If the report call then returns nothing, the list keeps the old rows, but tapping a row opens the detail page for the new dates. If two ranges are picked quickly, a slow earlier reply can overwrite the later one. Typing or sorting before the first report arrives also fails. The list, the button and the detail page should always refer to the same range.

Today `load()` writes `btn_tarih.Text` from TARIH1 and TARIH2 before it calls "ARACMESAFERAPOR". `Btn_tarih_Clicked` overwrites TARIH1 and TARIH2 from the dialog before it calls `load()`. So the new range is committed before anything has been fetched. When `CALLASYNC` returns null, the existing comment says DT and ROWLIST are kept so the list shows the earlier rows. That part is deliberate, but the dates are not kept with them. The field comment promises that the report call and the detail page use the dates shown on btn_tarih. That is true of the button, but not of the rows actually in the list.

Take the range 01.03.2024 - 31.03.2024 on screen, and the user picks 01.04.2024 - 30.04.2024 in the dialog. TARIH1 and TARIH2 become the April dates and the button reads "01.04.2024 - 30.04.2024". If the call returns null, `LstView_ItemTapped` still finds March rows in the list, but it builds `pg_rapor_tarihmesafe_detay` with April dates. The detail page then shows a vehicle's April distance under a March total. With the fix, the button still reads "01.03.2024 - 31.03.2024" after the failed call, TARIH1 and TARIH2 stay March, and the tap opens March.

The second cause is overlapping requests. `load()` is `async void`, so a second date choice can start a new call while the first is still awaiting. Whichever reply arrives last wins `DT = TMP`. Suppose the user picks April and then May, and the April reply is slower. The button and TARIH fields say May, but ROWLIST holds April. The file already solves the same shape of problem for search typing with TIMERINDEX: a counter is bumped per request and each pending callback compares its captured value before acting. I use the same idea with a LOADINDEX counter for report requests. In the example the initial load captures 1, so the April request captures 2 and the May request captures 3. When the April reply lands, 2 no longer matches 3, so it is dropped.

I considered leaving TARIH1 and TARIH2 as the requested range and adding a second pair of fields for the shown range. That would mean the detail page, the dialog defaults and the button each need to choose between two pairs. Instead, `load` takes the requested dates as parameters and sends those. Only after a current, non-null reply does it assign them to TARIH1 and TARIH2, refresh the button text, then set DT and ROWLIST and run `filtreuygula()`. TARIH1 and TARIH2 then always mean "the range of ROWLIST", which is what the detail tap needs. `Btn_tarih_Clicked` no longer writes the fields itself. It passes `GETRESULT1()` and `GETRESULT2()` straight into `load`. While a request is pending, the dialog still opens on the range that is shown, which I think is the honest default.

The button text is now written in two places: once in the constructor, so the initial range is visible while the first report is loading, and again after each successful reply. A small `tarihgoster()` method holds the one formatting line so both places stay identical. The constructor still stores its two parameters into TARIH1 and TARIH2 first. That way the dialog has sensible defaults even if the very first call fails, and `new pg_rapor_tarihmesafe(GETRESULT1(), GETRESULT2())` from the main page keeps working exactly as it does now.

The stale-reply check has to come before the null check. A stale null reply must not matter either way. A current null reply keeps everything, including the range. The null comment is rewritten, because it now keeps the range as well as DT and ROWLIST. The comments on the TARIH fields and in `Btn_tarih_Clicked` are also rewritten, since both describe the old eager assignment.

The last gap belongs to the same problem. Until a report has arrived at least once, ROWLIST is null. Typing in edt_search starts the one-second timer, and the sort button calls `filtreuygula()` directly. Both reach `ROWLIST.Where`, `ROWLIST.OrderBy` or `ROWLIST.OrderByDescending` and throw. Once the first-load failure is treated as a normal state where the page simply has no rows, `filtreuygula` has to return early in that state instead of crashing. It returns false, and no caller looks at the value. When the report does arrive, `load` calls `filtreuygula()` anyway, so any search text typed in the meantime is applied then.

Some things stay the same: the parameter names sent to the service, the call name, the sorting and filtering rules, the row count label texts, and the detail page's constructor arguments. The `uses` line in the route tests only checks that this page is on top of the navigation stack, and that is unaffected.

One assumption remains: that `CALLASYNC` reads the parameters set on `ledws` before its first await. Two overlapping loads both call `CLEARPARAMETER` and `ADDPARAMETER` on the shared object. That was already true before, and this work does not change it.

A test should pin down four cases. First, a null reply after a date change leaves `btn_tarih.Text` and the dates passed to the detail page on the previous range. Second, out-of-order replies leave the rows of the later request in place. Third, a successful reply updates the button and the detail dates together. Fourth, calling the filter before any reply does not throw.

@@ -20,14 +20,20 @@
     public partial class pg_rapor_tarihmesafe : ContentPage
     {
         /// <summary>
-        /// The range is kept here so both the report call and the detail page use the dates
-        /// currently shown on btn_tarih.
+        /// The range of the rows currently in ROWLIST. It only changes when a report for a new
+        /// range has arrived, so btn_tarih, the list and the detail page always use the same dates.
         /// </summary>
         DateTime TARIH1;
         DateTime TARIH2;
 
         DataTable DT;
         List<DataRow> ROWLIST;
+
+        /// <summary>
+        /// Increments on each report request, so a reply can tell whether a newer request has
+        /// superseded it.
+        /// </summary>
+        int LOADINDEX;
 
         /// <summary>
         /// Increments on each search edit, so a pending timer can tell whether newer typing has
@@ -47,21 +53,37 @@
             TARIH2 = parTARIH2;
             InitializeComponent();
 
-            load();
-        }
-
-        async void load()
+            tarihgoster();
+            load(TARIH1, TARIH2);
+        }
+
+        void tarihgoster()
         {
             btn_tarih.Text = TARIH1.ToString("dd.MM.yyyy") + " - " + TARIH2.ToString("dd.MM.yyyy");
+        }
+
+        async void load(DateTime parTARIH1, DateTime parTARIH2)
+        {
+            LOADINDEX++;
+            int loadindex = LOADINDEX;
 
             CalveVik.ledws.CLEARPARAMETER();
-            CalveVik.ledws.ADDPARAMETER("TARIH1", TARIH1);
-            CalveVik.ledws.ADDPARAMETER("TARIH2", TARIH2);
+            CalveVik.ledws.ADDPARAMETER("TARIH1", parTARIH1);
+            CalveVik.ledws.ADDPARAMETER("TARIH2", parTARIH2);
             DataTable TMP = await CalveVik.ledws.CALLASYNC("ARACMESAFERAPOR");
-            // When the call returns null, DT and ROWLIST are left as they were, so the list keeps
-            // showing the earlier rows.
+            // A reply to an older request is dropped, so a slow earlier report cannot replace the
+            // rows of a range chosen after it.
+            if (loadindex != LOADINDEX)
+                return;
+
+            // When the call returns null, the range, DT and ROWLIST are left as they were, so the
+            // list keeps showing the earlier rows and btn_tarih keeps naming their dates.
             if (TMP == null)
                 return;
+
+            TARIH1 = parTARIH1;
+            TARIH2 = parTARIH2;
+            tarihgoster();
 
             DT = TMP;
             ROWLIST = CalveVik.led.TOLISTVIEWSOURCE(DT);
@@ -72,14 +94,12 @@
         async private void Btn_tarih_Clicked(object sender, EventArgs e)
         {
             bool RESULT = await CalveVik.pg_dlg_dateinterval.EXEC("Başlangıç Tarihi", "Bitiş Tarihi", TARIH1, TARIH2, Navigation);
-            // If the dialog is cancelled, the dates stay unchanged and nothing is reloaded.
+            // If the dialog is cancelled, nothing is reloaded. Otherwise the chosen range is
+            // requested, and the dates and btn_tarih follow it only once its report arrives.
             if (RESULT == false)
                 return;
 
-            TARIH1 = CalveVik.pg_dlg_dateinterval.GETRESULT1();
-            TARIH2 = CalveVik.pg_dlg_dateinterval.GETRESULT2();
-
-            load();
+            load(CalveVik.pg_dlg_dateinterval.GETRESULT1(), CalveVik.pg_dlg_dateinterval.GETRESULT2());
         }
 
         private void Edt_search_TextChanged(object sender, TextChangedEventArgs e)
@@ -138,6 +158,10 @@
 
         async Task<bool> filtreuygula()
         {
+            // Until a report has arrived there are no rows to filter or sort.
+            if (ROWLIST == null)
+                return false;
+
             string searchtext = CalveVik.led.TOSTR(edt_search.Text, "");
             // The search text is normalised with TOSEARCHSTR, as KOD and ISIM are below, so both
             // sides are compared in the same form.
